The cinematics list can only open a sequence by double-clicking its row. Nothing on the panel hints at that, and the list does not respond to the keyboard. The selection is also lost after a delete, and a newly added sequence is not selected, so every step needs another click. Please add an Open button next to Add and Delete, resized to fit the same row. With the list focused, Enter should open the selected sequence and Delete should remove it. Open and Enter should do nothing without a selection. A new row should become selected, and deleting should select a neighbouring row. Double-clicking must keep working as it does.

The list has one route into the timeline, the DoubleClick handler on lbSequences. That is the only event hooked beside the list's designer lines, so a focused list ignores Enter and Delete. The panel below it offers just Add and Delete. Someone who does not guess that a double-click opens a sequence finds nothing on the control that says so, and someone working from the keyboard cannot open a sequence at all.

The second half of the problem is selection. When a row is added, the handler creates the sequence and puts its item in the list, but leaves the selection alone. When a row is deleted, it calls RemoveAt and then removes the sequence at the same index, again without touching the selection. A WinForms list box drops its selection when the selected row goes away, so the next action has no target. An Open button or a Delete key would feel broken without fixing this, because both act on the selected row. That is why I treat selection as part of the same feature.

For opening, I want one path. The body that picks a sequence and shows mTimeline becomes OpenSelectedSequence, and the double-click handler simply calls it. The new btnOpen_Click calls it as well, and so does Enter, by way of the button's handler. Copying the body into a second handler would be quicker to write, but any later change to how a sequence reaches the timeline would then have to be made twice.

The routes differ on purpose when nothing is selected. A double-click then shows the timeline without a sequence, and I keep that because the task asks for double-clicking to stay as it is. For a button labelled Open, bringing up an empty window would be odd, so btnOpen_Click checks that SelectedIndex is at least 0 first. I considered disabling the button instead. That would mean tracking every moment the selection changes, including when the list is cleared, where I would not count on SelectedIndexChanged being raised. A check at click time cannot go stale.

For the keys I handle KeyDown on the list itself, not on the whole control. Delete pressed while a button has focus should not remove a sequence, and Enter on a focused button already clicks that button. The switch is on KeyData and not KeyCode, so Shift+Delete or Ctrl+Enter pass through untouched and remain free for other uses. After handling a key I set SuppressKeyPress, which also marks the event as handled and keeps the matching character message away from the list.

Delete goes through btnDelete_Click, so the key does exactly what the button does. That includes the absence of any question before removal, since the key asks nothing that the button does not. One consequence deserves attention: because a neighbour is selected after each removal, holding the key down lets auto-repeat remove one sequence after another. That is how many lists behave, and I accept it here, but if it proves too easy to do by accident, a confirmation should cover the button and the key together.

Selecting the new row is simple, because Items.Add returns the index at which the item lands. With two rows present, adding a third puts it at index 2. Today the selection stays wherever it was, perhaps on row 0 or nowhere, and a following Open would act on the wrong sequence. With the returned index assigned to SelectedIndex, row 2 is selected and Open goes straight to the new sequence. Using the return value also saves a separate computation from the item count.

For deletion I take the smaller of the deleted index and the new last index. Take three rows with row 1 selected. Today the removal leaves two rows and no selection, so SelectedIndex is -1. With the change, Math.Min(1, 1) gives 1, which is the row that moved up into the gap. If row 2, the last one, is deleted, Math.Min(2, 1) gives 1, the new last row. If the only row is deleted, Math.Min(0, -1) gives -1, which the list box accepts as no selection, so the empty list needs no branch of its own.

I set the selection after DeleteCinematicSequence and not between the two removals. At that point the row and its sequence are both gone, so the selected index refers to the same sequence on either side. Setting it earlier would briefly select a row while the world still holds the sequence about to disappear. Nothing probably reacts to that today, but there is no reason to open the gap.

The button has to fit without enlarging the control, since its host has probably laid out space for the present size. Add and Delete are 75 wide and sit at 21 and 121. I make all three buttons 68 wide and place them at 3, 77 and 151 on the same line, which leaves 6 pixels between neighbours and ends at 219. Add and Delete keep their order and their tab positions, and Open follows with TabIndex 3, so tabbing through the existing controls is unchanged.

Two things outside this control still need checking. If the hosting form has an AcceptButton, it takes Enter before the list's KeyDown runs, and the list would then have to claim the key as an input key. In the same way, a menu shortcut on plain Delete in the main window would win over the list. As for other code, the terrain painter declares an LBItem struct of its own for its texture list, so it does not depend on the rows here.

A test should pin the selection rules first: adding selects the new index, deleting a middle row keeps the index, deleting the last row steps back by one, and deleting the only row leaves -1. It should then check that Open and Enter with a selected row give the timeline the same sequence as a double-click, that both leave it alone when nothing is selected, and that a double-click without a selection still shows it. Finally, Shift+Delete should leave the list as it was.

@@ -58,6 +58,39 @@
 
         private void lbSequences_DoubleClick(object sender, EventArgs e)
         {
+            OpenSelectedSequence();
+        }
+
+        private void btnOpen_Click(object sender, EventArgs e)
+        {
+            // A double-click without a selected row shows the timeline without a sequence. The
+            // button and the Enter key do nothing in that case.
+            if (lbSequences.SelectedIndex >= 0)
+                OpenSelectedSequence();
+        }
+
+        private void lbSequences_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Shift+Delete are left alone.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    btnOpen_Click(sender, e);
+                    e.SuppressKeyPress = true;
+                    break;
+
+                case Keys.Delete:
+                    btnDelete_Click(sender, e);
+                    e.SuppressKeyPress = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Hands the selected sequence to the timeline window and shows it.
+        /// </summary>
+        private void OpenSelectedSequence()
+        {
             if (mApp.GetWCT() != null)
             {
                 int select = lbSequences.SelectedIndex;
@@ -79,7 +112,9 @@
             {
                 LBItem item = new LBItem();
                 item.seq = mApp.GetWCT().CreateCinematicSequence();
-                lbSequences.Items.Add(item);
+
+                // The new row is selected, so it can be opened or deleted right away.
+                lbSequences.SelectedIndex = lbSequences.Items.Add(item);
             }
         }
 
@@ -103,6 +138,10 @@
                     lbSequences.Items.RemoveAt(select);
 
                     mApp.GetWCT().DeleteCinematicSequence((uint)select);
+
+                    // The row that moved up is selected, or the new last row. For an empty list
+                    // this gives -1, which means no selection.
+                    lbSequences.SelectedIndex = Math.Min(select, lbSequences.Items.Count - 1);
                 }
             }
         }
@@ -154,6 +193,7 @@
             this.lbSequences = new System.Windows.Forms.ListBox();
             this.btnAdd = new System.Windows.Forms.Button();
             this.btnDelete = new System.Windows.Forms.Button();
+            this.btnOpen = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lbSequences
@@ -164,12 +204,13 @@
             this.lbSequences.Size = new System.Drawing.Size(216, 238);
             this.lbSequences.TabIndex = 0;
             this.lbSequences.DoubleClick += new System.EventHandler(this.lbSequences_DoubleClick);
+            this.lbSequences.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbSequences_KeyDown);
             // 
             // btnAdd
             // 
-            this.btnAdd.Location = new System.Drawing.Point(21, 249);
+            this.btnAdd.Location = new System.Drawing.Point(3, 249);
             this.btnAdd.Name = "btnAdd";
-            this.btnAdd.Size = new System.Drawing.Size(75, 23);
+            this.btnAdd.Size = new System.Drawing.Size(68, 23);
             this.btnAdd.TabIndex = 1;
             this.btnAdd.Text = "Add";
             this.btnAdd.UseVisualStyleBackColor = true;
@@ -177,18 +218,29 @@
             // 
             // btnDelete
             // 
-            this.btnDelete.Location = new System.Drawing.Point(121, 249);
+            this.btnDelete.Location = new System.Drawing.Point(77, 249);
             this.btnDelete.Name = "btnDelete";
-            this.btnDelete.Size = new System.Drawing.Size(75, 23);
+            this.btnDelete.Size = new System.Drawing.Size(68, 23);
             this.btnDelete.TabIndex = 2;
             this.btnDelete.Text = "Delete";
             this.btnDelete.UseVisualStyleBackColor = true;
             this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
             // 
+            // btnOpen
+            // 
+            this.btnOpen.Location = new System.Drawing.Point(151, 249);
+            this.btnOpen.Name = "btnOpen";
+            this.btnOpen.Size = new System.Drawing.Size(68, 23);
+            this.btnOpen.TabIndex = 3;
+            this.btnOpen.Text = "Open";
+            this.btnOpen.UseVisualStyleBackColor = true;
+            this.btnOpen.Click += new System.EventHandler(this.btnOpen_Click);
+            // 
             // EditGameCinematics
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.btnOpen);
             this.Controls.Add(this.btnDelete);
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.lbSequences);
@@ -203,6 +255,7 @@
         private ListBox lbSequences;
         private Button btnAdd;
         private Button btnDelete;
+        private Button btnOpen;
 
         private System.ComponentModel.IContainer components = null;
         #endregion
